For each received invoice, the Omega export picks a document type code and an R02 layout. Both choices are spelled out at more length than their rules need, and domestic invoices even branch on an amount sign that changes nothing. State each rule plainly, keeping the exported text identical, so nobody looks for a distinction that does not exist.

The type code starts with a test for a reverse-charge VAT row with a nonzero DanOdpocetCM, which gives 130 and DF. A second branch handles a document whose MistoPlneni is Tuzemsko, and inside it the sign of Castka is tested although both sides assign the same 130 and DF. So three blocks hold one result, and the inner test suggests that domestic credit notes are treated differently. The layout flag has a milder form of the same trouble: jeCistiNula starts as true and is then turned to false if any row has a nonzero DanPovinnostCM, so its meaning only emerges after two statements.

I join the two conditions that lead to 130/DF with an or, and initialise jeCistiNula directly as the negation of the Any test. The sign of Castka still matters for the remaining places of supply, so that else branch stays as it is. I could drop only the inner sign test and keep a separate domestic branch, but that would still leave two adjacent blocks with identical bodies. Any also says what is meant better than comparing FirstOrDefault with null, and the layout test already uses it on the same collection.

The order of the two conditions deserves care. The reverse-charge test reads SkupinaDPH on each row, so a row without a group throws there today, before MistoPlneni of the document is looked at. Putting the cheaper domestic test first would only let such a document get as far as the per-rate base sums, which read SkupinaDPH too and would throw there instead, so I keep the row test first. A document with no VAT rows behaves as before in both places: the row test is false, and jeCistiNula is true.

Take a domestic invoice with Castka -500 and no reverse-charge row: it gets 130 and DF now through the negative side of the inner test, and gets 130 and DF afterwards through the joined condition. With Castka 500 the answer is the same both times. For the layout, rows with DanPovinnostCM of 0 and 210 give false before and after, while rows that are all 0 give true. A test can export a single chosen invoice through listOid, as existing test code sets the form up, and should pin the type fields for a negative and a positive domestic amount, for a foreign document with a reverse-charge deduction, and for a foreign one without.

@@ -148,23 +148,11 @@
                             // Otherwise a domestic document gives 130/DF whatever its sign. Any
                             // other place of supply gives 350/zDD for a negative amount and
                             // 330/zDF for zero or a positive amount.
-                            if (doklad.RadkyDPH.FirstOrDefault(x => x.SkupinaDPH.MistoPlneni == MistoPlneniDPHEnum.ReverseCharge && x.DanOdpocetCM != 0) != null)
+                            if (doklad.RadkyDPH.Any(x => x.SkupinaDPH.MistoPlneni == MistoPlneniDPHEnum.ReverseCharge && x.DanOdpocetCM != 0)
+                                || doklad.MistoPlneni == MistoPlneniDPHEnum.Tuzemsko)
                             {
                                 data[1] = "130";
                                 txt = "DF";
-                            }
-                            else if (doklad.MistoPlneni == MistoPlneniDPHEnum.Tuzemsko)
-                            {
-                                if (doklad.Castka < 0)
-                                {
-                                    data[1] = "130";
-                                    txt = "DF";
-                                }
-                                else
-                                {
-                                    data[1] = "130";
-                                    txt = "DF";
-                                }
                             }
                             else
                             {
@@ -299,14 +287,11 @@
 
 
                             // nejprve zjistim jestli doklad nema zadnou povinnost DPH
-                            bool jeCistiNula = true;
-
                             // The document takes the first layout below only when no VAT row has a
                             // nonzero DanPovinnostCM. A single such row switches it to the second
                             // layout, which writes separate base, deduction and liability lines
                             // per VAT row.
-                            if (doklad.RadkyDPH.Any(x => x.DanPovinnostCM != 0))
-                                jeCistiNula = false;
+                            bool jeCistiNula = !doklad.RadkyDPH.Any(x => x.DanPovinnostCM != 0);
 
                             if (jeCistiNula)
                             {
